When a course task is paused or blocked while its course is still unzipping, the unzip runs to the end, yet a later Resume throws that result away and unzips the whole course again. For a large course that doubles the wait and the disk work. Resume should carry on from the finished unzip and go straight to the dependency request. It may do so within the Resume call itself. If the .lab file has changed or gone, or the unzipped course is no longer there, it should start from the beginning as today. So should resuming a stopped task, and calling Start directly.

The waste sits between the unzip success callback and Resume. When the unzip ends and isBPSDuringZipping is set, the callback clears isUnZipping and returns. Nothing records that the files are now in place. Resume later sees isUnZipping false and requestTask null, and its only answer to that pair is Start, which begins a new unzip. The comment in the callback says as much, so this is a known consequence of the design rather than an accident.

Take a course at C:\Courses\Optics.lab. Start sets Working and the unzip begins; the user pauses, so State is Pause and the flag is true; the unzip finishes. Under the present lines the callback returns, Resume clears the flag, finds no running unzip and no request, and calls Start, so AsyncUnZipFile is called a second time for the same archive. Under the new lines the callback leaves isUnZipped true, and Resume finds the archive's write time unchanged and main.raldedor present, sets Working and creates the request at once. AsyncUnZipFile is called once in total.

The missing piece is therefore one fact: an unzip completed and nobody has used its result yet. I keep it in a private bool, isUnZipped, which the callback sets exactly when it holds back the request. It is not the same as "isUnZipping is false", which is also true before the first start and after a failed unzip, so that flag cannot be reused for the purpose.

Letting the callback create the request while paused, and merely not starting it, is an alternative. I reject it because CreateDepResRequestTask belongs to the subclasses, CourseElementsRequestTask and CourseResourcesRequestTask, and building a request early means reading course data for a task that may never be resumed. It would also make requestTask non-null in a paused task, and Resume would then forward a resume to a request that has never been started. Holding back the whole second phase keeps the meaning of requestTask simple.

The second phase itself now has two entry points, so its body moves out of the lambda into StartDepResRequest. It looks up the meta file, reports ResLocalFileNotFound if that is missing, asks the subclass for the request, returns quietly on null, starts it, and leaves Finished, Error or Stop alone afterwards. Those steps and the error text are the same as in the callback. Only the local tips variable changes, since the method declares its own instead of capturing the one from Start.

Time can pass between pausing and resuming, so the kept result may go stale. The unzip folder is under the temp directory, where a cleaner can empty it, and the .lab file can be replaced by a newer one. CanReuseUnZippedCourse checks both before Resume trusts the result. Start records File.GetLastWriteTimeUtc just before the unzip begins rather than after it ends, so that a file replaced during the unzip also counts as changed.

The missing-file case works without a special branch. For a path that does not exist, GetLastWriteTimeUtc does not throw; it returns a fixed date in the year 1601. If Optics.lab is deleted during the pause, that date differs from the recorded one, the check says no, and Resume falls back to Start. Start then reports that it cannot find the course, as it does today. The folder check comes before the call to GetLabMetaFilePath because that helper probably searches the folder, and I would rather not depend on how it treats a missing one.

An archive with no main.raldedor also behaves as before. The reuse check fails on File.Exists, Resume goes to Start, the unzip runs again, and the callback reports ResLocalFileNotFound through the shared method. What the check does not catch is a temp folder that has lost some other file while keeping main.raldedor. Comparing the whole folder with the archive would cost a good part of what reuse saves, so I accept that limit.

Only Pause and Block qualify for reuse. A stopped task has been given up, and resuming it goes through Start today; I keep that, so the state check refuses Stop. Error is refused for the same reason. A direct call to Start on a paused task still unzips, and it clears isUnZipped first so that a result from an earlier run cannot be mistaken for that of the new one.

The handover between the unzip thread and the thread calling Resume needs some care, because the cost of getting it wrong is now two requests rather than a needless unzip. The callback clears isUnZipping and reads the flag in one locked step, and Resume clears the flag and reads isUnZipping in one locked step. If Resume comes first, it sees a running unzip, and the callback sees a cleared flag and starts the request itself. If the callback comes first, Resume sees the unzip finished and isUnZipped true, so it starts the request. Exactly one side does so.

That is why Resume works from the local unZipRunning instead of reading isUnZipping again further down. A second read could return false just after Resume had cleared the flag, while the callback was already on its way to creating the request, and Resume would then call Start on top of it. The lock is never held while StartDepResRequest runs, so subclass code and user callbacks cannot block on it.

One thing differs for callers. On the reuse path the request is created and started on the thread that calls Resume, whereas before this always happened in the unzip callback. Errors can therefore arrive before Resume returns, and the return value reflects them: State is checked afterwards and Error gives false, the same rule Start applies at its end. I considered handing the work to the thread pool, but an exception there would have no caller to land in, and Start already reports its own path errors synchronously. Whether creating a request is ever slow enough to matter on a UI thread still has to be checked in the two subclasses.

Resume sets Working before it starts the request, not after. A request that finishes immediately may move State to Finished inside its own Start, and setting Working afterwards would hide that. It is also the order Start uses around the unzip call. The comments that describe a second unzip, or the callback as the only creator of requestTask, become false and need rewording with the code.

A test should use a small .lab file and a subclass that counts calls to CreateDepResRequestTask. Pausing during the unzip, waiting for it to end and resuming should give exactly one request and leave the files in the unzip folder untouched, which a marker written into main.raldedor during the pause can show. The same sequence with the .lab file's write time changed, or with the folder deleted, should unzip again; with the .lab file deleted it should return false with ResLocalPathInvalid. A stop in place of the pause should also unzip again, and a resume while the unzip is still running should yield a single request.

@@ -4,7 +4,8 @@
  * finds main.raldedor, asks the subclass for a request through CreateDepResRequestTask, and starts
  * it. A pause, block or stop that arrives while the unzip is still running sets
  * isBPSDuringZipping, so the callback returns without creating the request. Resume clears that
- * flag, and calls Start again when no request exists.
+ * flag. When no request exists, it creates one from the unzip that finished during the pause or
+ * block, or calls Start again if that unzip can not be used.
  */
 using System;
 using System.IO;
@@ -23,8 +24,8 @@
         protected string coursePath;
         protected int timeOut;
         /// <summary>
-        /// Null until the unzip callback creates it. From then on, Block, Pause, Resume and Stop
-        /// are forwarded to it before this task's own State changes.
+        /// Null until the unzip callback, or a Resume after the unzip, creates it. From then on,
+        /// Block, Pause, Resume and Stop are forwarded to it before this task's own State changes.
         /// </summary>
         protected ITask requestTask;
         /// <summary>
@@ -37,6 +38,18 @@
         /// callback. Start and Resume clear it.
         /// </summary>
         private bool isBPSDuringZipping = false;
+        /// <summary>
+        /// True when an unzip has finished but its request was held back by isBPSDuringZipping.
+        /// </summary>
+        private bool isUnZipped = false;
+        /// <summary>
+        /// Last write time of the course file, taken just before it was unzipped.
+        /// </summary>
+        private DateTime unZippedCourseTime;
+        /// <summary>
+        /// Makes the success callback and Resume agree on which of them starts the request.
+        /// </summary>
+        private readonly object unZipLock = new object();
 
         protected abstract ITask CreateDepResRequestTask(string labMetaFile);
 
@@ -79,6 +92,10 @@
                 return false;
             }
 
+            // The result of an earlier unzip is void now. The time is taken before the unzip, so
+            // that a course replaced while it runs counts as changed.
+            isUnZipped = false;
+            unZippedCourseTime = File.GetLastWriteTimeUtc(coursePath);
             isUnZipping = true;
             // Working before the call, since the unzip calls back from another thread.
             State = TaskState.Working;
@@ -86,32 +103,15 @@
             ZipManagerCore.Instance.AsyncUnZipFile(coursePath, unZipDir, null,
                 (dir) =>
                 {
-                    isUnZipping = false;
-                    // State stays Pause, Block or Stop. A later Resume then finds isUnZipping
-                    // false and requestTask null, so it runs Start and unzips again.
-                    if (isBPSDuringZipping)
+                    lock (unZipLock)
                     {
-                        return;
+                        isUnZipping = false;
+                        // State stays Pause, Block or Stop. The finished unzip is remembered, so
+                        // that a later Resume can start the request from it.
+                        isUnZipped = isBPSDuringZipping;
+                        if (isUnZipped) return;
                     }
-                    var labMetaFile = RaldeDorFileHelper.GetLabMetaFilePath(coursePath);
-                    if (!File.Exists(labMetaFile))
-                    {
-                        tips = string.Format("Can not find the labMetaFile in the path {0}", labMetaFile);
-                        InvokeErrorCallback(new ErrorInfo(ErrorCode.ResLocalFileNotFound, tips));
-                        return;
-                    }
-
-                    requestTask = CreateDepResRequestTask(labMetaFile);
-                    // A null request ends the callback and leaves State unchanged.
-                    if (requestTask == null) return;
-                    if (requestTask.Start())
-                    {
-                        // If State already reached Finished, Error or Stop by the time the
-                        // request's Start returns, it is not overwritten with Working.
-                        if (State == TaskState.Finished || State == TaskState.Error || State == TaskState.Stop)
-                            return;
-                        State = TaskState.Working;
-                    }
+                    StartDepResRequest();
                 }, error =>
                 {
                     isUnZipping = false;
@@ -125,6 +125,46 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Second phase: creates the request for the unzipped course and starts it.
+        /// </summary>
+        private void StartDepResRequest()
+        {
+            var labMetaFile = RaldeDorFileHelper.GetLabMetaFilePath(coursePath);
+            if (!File.Exists(labMetaFile))
+            {
+                var tips = string.Format("Can not find the labMetaFile in the path {0}", labMetaFile);
+                InvokeErrorCallback(new ErrorInfo(ErrorCode.ResLocalFileNotFound, tips));
+                return;
+            }
+
+            requestTask = CreateDepResRequestTask(labMetaFile);
+            // A null request ends the phase and leaves State unchanged.
+            if (requestTask == null) return;
+            if (requestTask.Start())
+            {
+                // If State already reached Finished, Error or Stop by the time the request's
+                // Start returns, it is not overwritten with Working.
+                if (State == TaskState.Finished || State == TaskState.Error || State == TaskState.Stop)
+                    return;
+                State = TaskState.Working;
+            }
+        }
+
+        /// <summary>
+        /// Whether a paused or blocked task can go on from the unzip that finished meanwhile.
+        /// </summary>
+        private bool CanReuseUnZippedCourse()
+        {
+            if (!isUnZipped) return false;
+            if (State != TaskState.Pause && State != TaskState.Block) return false;
+            // A deleted course file yields a fixed date in 1601, so it counts as changed too.
+            if (File.GetLastWriteTimeUtc(coursePath) != unZippedCourseTime) return false;
+            // The folder is a temporary one and may have been cleaned since.
+            if (!Directory.Exists(RaldeDorFileHelper.GetLabFileUnZipDir(coursePath))) return false;
+            return File.Exists(RaldeDorFileHelper.GetLabMetaFilePath(coursePath));
         }
 
         public override bool Block()
@@ -161,16 +201,30 @@
 
         public override bool Resume()
         {
-            isBPSDuringZipping = false;
+            // If the unzip still runs when the flag is cleared, its callback starts the request.
+            bool unZipRunning;
+            lock (unZipLock)
+            {
+                isBPSDuringZipping = false;
+                unZipRunning = isUnZipping;
+            }
             if (State == TaskState.Working || State == TaskState.Finished) return true;
             // Idle means the task has not been started yet, so resuming starts it.
             if (State == TaskState.Idle) return Start();
-            // After the unzip, resuming either starts from the beginning, when no request was
-            // created, or passes the resume on to the request and works again, so that a later
-            // pause or block reaches the request.
-            if (!isUnZipping)
-            {
-                if (requestTask == null) return Start();
+            // After the unzip, when no request was created, resuming goes on from the unzipped
+            // course or else starts from the beginning. Otherwise it passes the resume on to the
+            // request and works again, so that a later pause or block reaches the request.
+            if (!unZipRunning)
+            {
+                if (requestTask == null)
+                {
+                    if (!CanReuseUnZippedCourse()) return Start();
+                    isUnZipped = false;
+                    // Working before the request starts, since it may finish at once.
+                    State = TaskState.Working;
+                    StartDepResRequest();
+                    return State != TaskState.Error;
+                }
                 if (!requestTask.Resume()) return false;
                 if (State == TaskState.Pause || State == TaskState.Block) State = TaskState.Working;
                 return true;
